Rows in a list view can only be appended. Each cell Id is derived from the row index the row will have at the end of the list, so a row placed anywhere else has Ids that do not match its position. After a row is removed, the next appended row gets the same Ids as the current last row. UI scripts and tests need to insert and remove rows at a given position and still get one set of cell Ids per position. Appended rows must keep exactly today's Ids, and replay of older recorded cases must behave as before.

Today the factory builds a row by cloning every template item of the column definition and giving each clone a row-specific Id. Under the current scheme, ResetItemId sets the Id to UIMColumnDefintionUtil.GenerateListViewItemId of the template Id and a row index, and it recurses into the children of complex items. The row index comes from _InitializeRowItem, which passes listView.Items.Count. The comment there says this works because the row is added only after it is created. So with three rows present, the new row's cells get Ids derived for index 3.

That assumption only holds for appending. Nothing in the factory lets a caller put a row anywhere else, and nothing updates the Ids of rows that already exist. I see two concrete failures. A script that inserts a row at position 1 into a three-row list gets a row whose cells carry the index-3 Ids while it sits at position 1. The existing rows at positions 2 and 3 still carry Ids for 1 and 2. Removal is worse. Take rows 0, 1 and 2 and remove row 0. The list now holds the rows with Ids for 1 and 2, and Items.Count is 2. The next CreateRow therefore builds cells with the index-2 Ids, which are exactly the Ids of the current last row. Two rows then share the same cell Ids, and anything that finds cells by Id hits an ambiguous match.

I don't want to change what CreateRow or CreateItem produce for an appended row. Replay of recorded cases depends on those Ids, and the file header already shows how carefully the Id scheme is versioned by build number. So appending stays bit for bit the same. The new behaviour applies only when a caller explicitly inserts or removes at a position.

The core piece is a public RenumberRows(listView, fromRowIndex). It walks listView.Items with a running position counter. For every UIMListViewItem at or after fromRowIndex, it reassigns each cell's Id for that position. The renumbering can't start from the cell's current Id, because that Id already has the old row index baked in. Feeding it back into GenerateListViewItemId would stack two indices. Instead I walk the column definition's templates in parallel with the row's cells and derive each Id from the template's Id. ResetItemId probably produces the same value for a fresh clone, since a clone starts with its template's Id. A row renumbered to its own position therefore gets the same Ids it would have had if it had been appended there. The parallel walk recurses into UIMComplexItem children the same way ResetItemId does, pairing template children with cell children.

Why a separate position-aware walk instead of rebuilding rows through CreateRow? Rebuilding would throw away cell values and any per-row state, including the Deletable flag that a caller may have changed. It would also run subclass overrides of CreateRow again. Reassigning Ids in place touches nothing but Id. I also considered adding a row-index parameter to _InitializeRowItem so that an inserted row is born with the right Ids. But subclasses override CreateRow, and CreateItem goes through it. Insertion should go through the same overridable path, so I create the row with CreateItem as usual and let the renumbering fix its Ids once it is in place.

Derived factories are the main edge case. The comment in SetValues invites subclasses to build multi-dimensional rows, so a row's cells need not mirror the column definition one to one. I pair templates and cells only up to the shorter of the two lists, at both the top level and inside complex items. Anything beyond that keeps its Id. That is no worse than today and never throws on a mismatched shape. Entries in listView.Items that are not UIMListViewItem still advance the position counter, so positions stay true list positions. A missing column definition simply means there is nothing to renumber.

The older replay scheme needs its own rule. When UI automation replay runs a case whose build number parses and is below _simplify_itemId_build_number, ResetPreR29ItemId uses an Id from the provider plus the column index. That Id does not depend on the row position. It must not be rewritten into the current scheme, or those recorded cases stop matching. The condition that picks the scheme currently sits inline in ResetListViewItemsId. I pull it into a small static helper that keeps exactly the same three checks, still falling through to the current scheme when the build number does not parse. Both ResetListViewItemsId and RenumberRows use it, so the two can never disagree about which scheme is active. RenumberRows returns without touching anything while such a case is replayed.

For UI scripts I add InsertItem(parentItem, rowIndex, ref values) next to CreateItem. It creates the row through CreateItem, so the row's own "_row_" Id and NextId consumption stay as they are. It then inserts the row into parentItem.Items at rowIndex and renumbers from rowIndex. The range check runs before creation: rowIndex must be between 0 and Items.Count inclusive, and Count means appending. A bad index then throws ArgumentOutOfRangeException without consuming a NextId value or leaving a half-built row behind. InsertItem returns null in the same cases CreateItem does, such as an empty column definition.

Its counterpart is RemoveItem(parentItem, rowIndex). Here the index must be below Items.Count. The method respects the row's Deletable flag, which _InitializeRowItem copies from RowsDeletableByDefault. It returns false and leaves the list alone for a row that is not deletable. Otherwise it removes the row and renumbers from rowIndex, because every row after it has moved up by one.

Tests get a CreateTestItem overload that takes a row index. It mirrors the existing one and keeps the same order: the row goes into the list, here through InsertItem, before SetValues writes the values into its cells. The new parameter sits before the ref array, so the overload cannot be confused with the existing two-argument form.

Here is the insertion example under the new lines. Three rows hold cells for indices 0, 1 and 2. Inserting at 1 first builds the row with Ids for index 3, because Items.Count is 3 at creation, exactly as today. After the insert, RenumberRows from 1 gives the new row Ids for 1, the former second row Ids for 2, and the former third row Ids for 3. Row 0 is not touched. A later append sees Items.Count equal to 4 and gets Ids for 4, with no duplicates. In the removal example, removing position 0 from rows 0, 1 and 2 renumbers the survivors to 0 and 1. The next append then gets Ids for 2, and no other row holds those.

The insertion and removal rely on listView.Items supporting Insert, RemoveAt and an indexer. It is very probably a standard list or observable collection, since the file already uses Add and Count on it. I still have to confirm that at the definition of UIMListView. I also need System.Collections.Generic for the List<UIMItem> snapshots that let me index templates and cells side by side. The comment in _InitializeRowItem about Items.Count now has to say that this is the index for an appended row, and that inserted rows are renumbered afterwards. The file header should mention insertion and removal.

Tests should pin down the following. Appending through CreateTestItem yields the same Ids as before. Inserting at 0, in the middle and at Count gives every row Ids derived for its own position, including children of complex items. Removing a row and then appending produces no duplicate Ids. A non-deletable row survives RemoveItem, which returns false. Out-of-range indices throw before NextId advances. With replay on and a build number below the threshold, inserting and removing leave every existing Id untouched.

@@ -2,8 +2,11 @@
  * Builds list view rows from the column definition: each column's template item is cloned into a
  * new row and given a row-specific Id. The Id scheme depends on whether UI automation replay is
  * running a case recorded below a fixed build number. CreateItem, SetValues and CreateTestItem
- * fill rows from string arrays, one value per column.
+ * fill rows from string arrays, one value per column. Rows can also be inserted or removed at a
+ * position; the rows after that position then get Ids that match their new index, so no two rows
+ * share cell Ids.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Controls;
 
@@ -33,8 +36,9 @@
             foreach (UIMItem item in colDef.Items)
             {
                 UIMItem clonedItem = item.Clone() as UIMItem;
-                // listView.Items.Count is the index the new row will take, because the row is
-                // added only after creation; with three rows present, the new row gets index 3.
+                // listView.Items.Count is the index the new row takes when it is appended, because
+                // the row is added only after creation; with three rows present, the new row gets
+                // index 3. A row inserted elsewhere is given the Ids of its position by RenumberRows.
                 ResetListViewItemsId(listView.Id!, clonedItem, listView.Items.Count, nameIndex);
                 // Clones are shown even if the template item was hidden.
                 clonedItem.Visibility = System.Windows.Visibility.Visible;
@@ -47,19 +51,24 @@
 
         private void ResetListViewItemsId(string listViewId, UIMItem newItem, int nRowIndex, int oldNameIndex)
         {
+            if (_IsReplayingPreR29Case())
+            {
+                ResetPreR29ItemId(listViewId, newItem, oldNameIndex);
+            }
+            else
+            {
+                ResetItemId(listViewId, newItem, nRowIndex);
+            }
+        }
+
+        private static bool _IsReplayingPreR29Case()
+        {
             long replayVersion;
             // The older scheme applies only when replay is on, the build number parses, and it is
             // lower than the threshold; an unparsable number falls through to the current scheme.
-            if (UIASupport.IsUIAReplayingEnabled && 
-                long.TryParse(UIASupport.ReplayingCaseBuildNumber,out replayVersion) &&
-                replayVersion < _simplify_itemId_build_number)
-            {
-                ResetPreR29ItemId(listViewId, newItem, oldNameIndex);
-            }
-            else
-            {
-                ResetItemId(listViewId, newItem, nRowIndex);
-            }
+            return UIASupport.IsUIAReplayingEnabled &&
+                long.TryParse(UIASupport.ReplayingCaseBuildNumber, out replayVersion) &&
+                replayVersion < _simplify_itemId_build_number;
         }
 
         private static void ResetPreR29ItemId(string listViewId, UIMItem newItem, int oldNameIndex)
@@ -83,6 +92,50 @@
             }
         }
 
+        // Gives every row from fromRowIndex onwards cell Ids that match its position in the list.
+        // The older Id scheme does not depend on the row position, so it is left alone while such
+        // a case is replayed.
+        public virtual void RenumberRows(UIMListView listView, int fromRowIndex)
+        {
+            if (listView.ColumnDefinition == null || _IsReplayingPreR29Case())
+                return;
+
+            List<UIMItem> templates = listView.ColumnDefinition.Items.OfType<UIMItem>().ToList();
+            int rowIndex = 0;
+            foreach (object entry in listView.Items)
+            {
+                if (rowIndex >= fromRowIndex && entry is UIMListViewItem row)
+                {
+                    // Rows built by a derived factory may not mirror the column definition;
+                    // only the cells that line up with a template are renumbered.
+                    List<UIMItem> cells = row.Items.OfType<UIMItem>().ToList();
+                    int count = System.Math.Min(templates.Count, cells.Count);
+                    for (int i = 0; i < count; i++)
+                    {
+                        _ReassignItemId(templates[i], cells[i], rowIndex);
+                    }
+                }
+                ++rowIndex;
+            }
+        }
+
+        private static void _ReassignItemId(UIMItem template, UIMItem cell, int nRowIndex)
+        {
+            // Same derivation as ResetItemId, but from the template's Id, because the cell's
+            // current Id already carries the row index it was created with.
+            cell.Id = UIMColumnDefintionUtil.GenerateListViewItemId(template.Id!, nRowIndex);
+            if (template is UIMComplexItem complexTemplate && cell is UIMComplexItem complexCell)
+            {
+                List<UIMItem> templateChildren = complexTemplate.Items.OfType<UIMItem>().ToList();
+                List<UIMItem> cellChildren = complexCell.Items.OfType<UIMItem>().ToList();
+                int count = System.Math.Min(templateChildren.Count, cellChildren.Count);
+                for (int i = 0; i < count; i++)
+                {
+                    _ReassignItemId(templateChildren[i], cellChildren[i], nRowIndex);
+                }
+            }
+        }
+
         // Used by UI script
         public virtual UIMListViewItem? CreateItem(UIMListView parentItem, ref string[] values)
         {
@@ -98,6 +151,37 @@
             listItem.Id = parentItem.Id + "_row_" + parentItem.NextId().ToString();
 
             return listItem;
+        }
+
+        // Used by UI script: creates a row and inserts it at rowIndex instead of appending it.
+        // Rows from rowIndex onwards are renumbered so their cell Ids match their positions.
+        public virtual UIMListViewItem? InsertItem(UIMListView parentItem, int rowIndex, ref string[] values)
+        {
+            if (rowIndex < 0 || rowIndex > parentItem.Items.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(rowIndex));
+
+            UIMListViewItem? listItem = CreateItem(parentItem, ref values);
+            if (listItem == null)
+                return null;
+
+            parentItem.Items.Insert(rowIndex, listItem);
+            RenumberRows(parentItem, rowIndex);
+            return listItem;
+        }
+
+        // Used by UI script: removes the row at rowIndex unless it is not deletable, then
+        // renumbers the rows that moved up so the next appended row does not reuse their Ids.
+        public virtual bool RemoveItem(UIMListView parentItem, int rowIndex)
+        {
+            if (rowIndex < 0 || rowIndex >= parentItem.Items.Count)
+                throw new System.ArgumentOutOfRangeException(nameof(rowIndex));
+
+            if (parentItem.Items[rowIndex] is UIMListViewItem row && !row.Deletable)
+                return false;
+
+            parentItem.Items.RemoveAt(rowIndex);
+            RenumberRows(parentItem, rowIndex);
+            return true;
         }
 
         public virtual void SetValues(UIMListViewItem item, ref string[] values)
@@ -124,6 +208,17 @@
             return listItem;
         }
 
+        // Used by test/unit test only: like CreateTestItem, but inserts the row at rowIndex.
+        public UIMListViewItem? CreateTestItem(UIMListView parentItem, int rowIndex, ref string[] values)
+        {
+            UIMListViewItem? listItem = InsertItem(parentItem, rowIndex, ref values);
+            if (listItem != null)
+            {
+                SetValues(listItem, ref values);
+            }
+            return listItem;
+        }
+
         public virtual void CreateTestData(UIMListView parentItem)
         {
         }
